When a value clipboard is pasted, the code driving the paste can get the fixed parameter name, but it cannot find out whether the chosen remapper action will actually add a parameter, or whether that parameter is plain, optional or V. That makes it hard to tell the user beforehand what the paste will do to the report. Let callers ask, for a clipboard and a chosen action, which sort of parameter gets added and under what name, with a clear answer when there is none. Unrecognised kinds should still fail with the inconsistent schema error. Existing calls must behave as before.

The class already holds both halves of the answer, but keeps them to itself. isAddParam looks at a RemapperAction and says whether it is one of the three add-parameter actions, and isValueClipboard says whether a clipboard is of the value kind. Both are private, so code outside the class can only fetch the parameter name and must guess whether it matters for the paste at hand.

The name itself is easy to get. getValueClipParamName takes no arguments and passes on whatever DataContextUtil returns. Paste calls it to obtain its paramName, so that form has to stay exactly as it is. What it cannot express is "no parameter": it gives the same answer whether the action chosen for the value is an added parameter or a link to something that exists already.

isAddParam also throws away something a caller would want. It tests isAddParam, isAddOptParam and isAddVParam in one condition and folds them into a single true. A dialog that wants to say that an optional parameter is about to appear cannot get that from a bool, even if the method were public. So making the method public is not enough; the result has to carry which of the three it was.

I therefore want a small enum, nested in this class, with None, Plain, Optional and V. The member names follow the wording the existing comment uses for the three actions. I leave V as it stands, because the action is called isAddVParam and a more talkative name would be my own interpretation. None comes first, so a default-initialised value means that nothing is added, which is the harmless reading.

The alternative would be to expose three separate bool questions, one per sort. That mirrors the predicates on RemapperAction, but then every caller has to combine each of them with the clipboard check, and the unknown-action failure has to be repeated or forgotten. One value that names the sort is easier to switch on, and the decision stays in one place.

The private test then becomes getAddedParamKind, returning the enum instead of a bool. The three conditions separate, in the order they are tested now, and the link, domain-all, iteration-group, link-to-value and function actions give None where they give false today. Being private, the old name can be replaced without touching other files. The throw for an action that matches nothing stays in the final branch, so an unknown action does not quietly turn into None.

The clipboard has to come into it as well. The wrapping name belongs to value clipboards only; an action on a content clipboard may well add a parameter, but not under this name. The public question, getValueClipParamKind, therefore first asks isValueClipboard and only looks at the action when that is true. For the empty, content and entity-part kinds it answers None, and the comment should say that None there means no parameter for a value clipboard, not that the paste adds nothing at all.

A consequence of that order is that the action is not examined for the other clipboard kinds. An empty clipboard has no remapper and thus no action to offer, so insisting on a valid one would be awkward for callers. An unrecognised clipboard kind still throws, since isValueClipboard does that itself. I mention the skipped check in the comment so that nobody relies on this method to validate actions.

Take a value clipboard and the optional add action. Today isAddParam gives true, exactly what it gives for the plain and the V action, and the name method returns its fixed name without knowing about either argument. With the new code the kind is Optional and the name question returns that same fixed name. The plain action gives Plain and the V action gives V, with the same name in both cases.

Now take the same clipboard with a link action. isAddParam gives false today, but the public name method still hands out the name, which would mislead a caller who displays it. The new kind is None and the name for that pair is null. And with a content clipboard and the plain add action, isAddParam alone says true, while the new question says None, because the clipboard is not a value.

For the name I add an overload of getValueClipParamName taking the clipboard and the action. It returns null when the kind is None and otherwise delegates to the existing parameterless method, so there is still one source for the string. I prefer null to an empty string here, because an empty string could slip into a message or a parameter as if it were a real name. The differing argument count means the existing call keeps binding to the method it uses now.

getPasteRemappers is left out of this on purpose. SelManipImpl calls it to get the remappers, and at that point nobody has chosen an action yet. The new questions belong after that step, once an action is picked. Putting the kind into the remappers themselves would mean changing DataRemapperArray or what DataContextUtil fills in, which is far more than this need justifies.

Two things still have to be checked. RemapperAction now appears in a public signature, so it must be public itself, which it probably is, like the other schema types. Also, if the report already has a parameter with this name, the later steps probably pick a different one; the comment therefore promises only the name the value is wrapped under, not the name that finally stands in the report.

A test should pin each of the three add actions to its own kind on a value clipboard, and each of the five other actions to None with a null name. It should pin None for an empty, a content and an entity-part clipboard even with an add action. It should also compare the name from the overload with the one from the parameterless method, so that the two cannot drift apart. The header comment needs a sentence about the new question, and its closing remark about kind tests should cover actions too.

@@ -3,8 +3,9 @@
  * DataContextUtil. An empty clipboard needs none and gets DataRemapperArray.EMPTY. Content
  * clipboards pass their own context and content. Entity parts are first reduced to an EntityTail,
  * plus a flag saying whether the part is an attribute. Functions get a tail built on the spot. The
- * class also supplies the parameter name that Paste uses when it wraps a value clipboard. Every
- * kind test throws inconsistentSchema when no known kind matches.
+ * class also supplies the parameter name that Paste uses when it wraps a value clipboard, and it
+ * tells which sort of parameter, if any, a chosen remapper action adds for such a clipboard. Every
+ * test of a clipboard, part or action throws inconsistentSchema when no known kind matches.
  */
 using ReportSchema = elmevio.reportschema.document.ReportSchema;
 using RSClipboard = elmevio.reportschema.clipboard.RSClipboard;
@@ -30,6 +31,33 @@
   public class RemapperUtil {
 
     /// <summary>
+    /// The sort of parameter that pasting a value clipboard adds to the report. It depends on the
+    /// action chosen for the clipboard's remapper.
+    /// </summary>
+    public enum ValueClipParamKind {
+
+      /// <summary>
+      /// No parameter is added for a value clipboard.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The plain add-parameter action was chosen.
+      /// </summary>
+      Plain,
+
+      /// <summary>
+      /// The add-optional-parameter action was chosen.
+      /// </summary>
+      Optional,
+
+      /// <summary>
+      /// The add-V-parameter action was chosen.
+      /// </summary>
+      V
+    }
+
+    /// <summary>
     /// Public entry point. It returns the result of getRemappers as is.
     /// </summary>
     public static DataRemapperArray getPasteRemappers(UserdefERSchema schema, ReportSchema report, RSPlace place, RSClipboard clipboard, bool special, UFNames ufn) {
@@ -38,20 +66,24 @@
     }
 
     /// <summary>
-    /// Returns true for the three add-parameter actions: plain, optional and V. It returns false
-    /// for link, domain-all, iteration-group, link-to-value and function actions. Any other action
-    /// throws.
-    /// </summary>
-    private static bool isAddParam(RemapperAction act) {
-      bool res;
-      if(act.isAddParam() || act.isAddOptParam() || act.isAddVParam()) {
-        res = true;
+    /// Maps an action to the sort of parameter it adds. The three add-parameter actions give
+    /// Plain, Optional and V. The link, domain-all, iteration-group, link-to-value and function
+    /// actions add no parameter and give None. Any other action throws.
+    /// </summary>
+    private static ValueClipParamKind getAddedParamKind(RemapperAction act) {
+      ValueClipParamKind res;
+      if(act.isAddParam()) {
+        res = ValueClipParamKind.Plain;
+      } else if(act.isAddOptParam()) {
+        res = ValueClipParamKind.Optional;
+      } else if(act.isAddVParam()) {
+        res = ValueClipParamKind.V;
       }else if(act.isLinkTo()           ||
                act.isDomainAll()        ||
                act.isIterGroup()        || 
                act.isLinkToValue()      ||
                act.isFunction()) {
-        res = false;
+        res = ValueClipParamKind.None;
       } else {
         throw ManipErrors.inconsistentSchema();
       }
@@ -60,7 +92,8 @@
 
     /// <summary>
     /// Only a value clipboard gives true. The empty, content and entity-part kinds give false, and
-    /// an unrecognised kind throws.
+    /// an unrecognised kind throws. Only value clipboards are wrapped under the name from
+    /// getValueClipParamName, so getValueClipParamKind asks this before it looks at the action.
     /// </summary>
     private static bool isValueClipboard(RSClipboard clipboard) {
       bool res;
@@ -70,6 +103,23 @@
         res = true;
       } else {
         throw ManipErrors.inconsistentSchema();
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Tells which sort of parameter is added for a value clipboard when act is the action chosen
+    /// for its remapper. Every other known clipboard kind gives None, and the action is then not
+    /// examined. For those kinds None does not mean that the paste adds no parameters at all, only
+    /// that none comes from wrapping a value. An unrecognised clipboard kind throws, and so does an
+    /// unrecognised action on a value clipboard.
+    /// </summary>
+    public static ValueClipParamKind getValueClipParamKind(RSClipboard clipboard, RemapperAction act) {
+      ValueClipParamKind res;
+      if(isValueClipboard(clipboard)) {
+        res = getAddedParamKind(act);
+      } else {
+        res = ValueClipParamKind.None;
       }
       return res;
     }
@@ -162,5 +212,20 @@
       return valueClipboardParamName;
     }
 
+    /// <summary>
+    /// Returns the name the clipboard's value is wrapped under if the chosen action adds a
+    /// parameter for it. Returns null when getValueClipParamKind gives None for the same
+    /// arguments, and throws in the same cases as that method.
+    /// </summary>
+    public static string getValueClipParamName(RSClipboard clipboard, RemapperAction act) {
+      string res;
+      if(getValueClipParamKind(clipboard, act) == ValueClipParamKind.None) {
+        res = null;
+      } else {
+        res = getValueClipParamName();
+      }
+      return res;
+    }
+
   }
 }
